After every input the host reprints the whole screen: each shown object's path with its text or picture. On a busy scene, such as a full inventory, a single click or wait produces a long dump in which the one line that changed is hard to find, and scripted sessions become hard to read and to compare. I want an optional mode, chosen when the program starts with `--changes`, that prints only the screen lines that disappeared and the ones that appeared since the last input. It should also say so plainly when nothing changed. Without the option, output must stay exactly as it is today.

Today the host loop at the top of the program does three things: it calls `Game.Start()`, writes `Game.Shown()` once, and then, for each line read from standard input, echoes it, runs `Game.Command` and writes `Game.Shown()` again. `Shown()` walks every active root object and lists each `Text` and each enabled `Image` with its path, so every input is followed by a full listing of the scene. That is what the tests rely on, since they split `Game.Shown()` on newlines and search it. For a person following a session, though, the listing after "wait 1" or "item 3" is almost the same as the one before it. The actual effect, such as a fill amount moving or a panel appearing, is buried.

What I want is a comparison between consecutive screens. The natural place for it is a new public method on `Game` next to `Shown()`. It remembers the last listing it produced, takes a fresh one, and returns only the difference. Lines that are gone are marked "- " and lines that are new are marked "+ ". `Shown()` itself stays untouched, so the tests and anything else that reads the full screen get exactly what they get now. The remembered listing lives in a static field, the same way `pointed` already does.

I could change `Shown()` to take a flag, or make the loop keep the previous string and compare it there. Adding a parameter to `Shown()` risks muddying a method the tests call directly. Keeping the state in the top-level loop would split the screen logic between two places. A separate method keeps `Shown()` pure and puts the memory of the last screen inside `Game`, where the rest of the host state lives.

The comparison has to respect order and duplicates without getting clever. Paths are mostly unique because clones carry their sibling index, but one object can legitimately yield two lines, one for its text and one for its image. Two same-named non-clone siblings can also produce identical lines. So I treat the new screen as a list. For each line of the old screen I remove one matching occurrence from that list. If no match is found, the line is reported as gone. Whatever is left in the list is reported as new. Removed lines come out in the old screen's order and added lines in the new screen's order, which reads naturally. The quadratic cost does not matter for a few hundred lines. I split on `Environment.NewLine` because `Shown()` builds its text with `AppendLine`, and I drop empty entries so the trailing newline does not count as a line.

As an example, say the only change after "wait 1" is an image whose fill goes from 0.25 to 0.5. Today the whole screen is printed again with that one line different. In the new mode the output is two lines: the old line prefixed "- " with " 0.25" at the end, and the new line prefixed "+ " with " 0.5". If the image fills completely, the fill suffix disappears, because `Shown()` only adds it below 1. That still shows up as a "-"/"+" pair. An input that changes nothing, such as "pause" while already paused, gives an empty difference. I print "(screen unchanged)" in that case, so the echoed "> " line is not followed by silence that looks like a hang.

The very first call has nothing to compare against. I start the remembered listing as an empty array, so the initial screen after `Game.Start()` comes out entirely as "+ " lines. That is accurate, because before the start nothing was on screen, and it avoids a special case. When `Game.Command` throws, the loop catches the exception and then prints the screen as before. In the new mode it prints the changes instead, and the baseline still advances, so the next input compares against what was really shown.

The option comes from the top-level `args`. I check for `--changes` with `Array.IndexOf`, which avoids pulling in LINQ just for this. The list needs `System.Collections.Generic`, so that import joins the others. The opening comment says the host "prints what the screen shows", and I extend it to mention the changes mode so it stays true. Both the initial write and the write inside the loop choose between `Game.Changed()` and `Game.Shown()` on the same flag.

A test should start the game, call `Changed()` once, and check that every line is prefixed "+ ". Calling it again without a frame should give exactly "(screen unchanged)". After a command known to alter one text, only a "-"/"+" pair for that path should appear. A further check should confirm that `Shown()` output is identical whether or not `Changed()` has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,8 +7,10 @@
 using UnityEngine.UI;
 
 // Does the host's part: starts scene 1, then passes on each typed input and prints what the screen shows.
+// With --changes it prints only the lines that changed on screen since the last input.
+bool changesOnly = Array.IndexOf(args, "--changes") >= 0;
 Game.Start();
-Console.Write(Game.Shown());
+Console.Write(changesOnly ? Game.Changed() : Game.Shown());
 string line;
 while ((line = Console.ReadLine()) != null) {
     Console.WriteLine("> " + line);
@@ -17,7 +20,7 @@
         // Unity logs a script's exception and runs on.
         Console.WriteLine(e);
     }
-    Console.Write(Game.Shown());
+    Console.Write(changesOnly ? Game.Changed() : Game.Shown());
 }
 
 /// <summary>
@@ -115,6 +118,23 @@
         return shown.ToString();
     }
 
+    static string[] lastShown = new string[0];
+
+    /// <summary>How the screen differs from the last call: lines gone marked "- ", lines new marked "+ ".</summary>
+    public static string Changed()
+    {
+        string[] now = Shown().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        List<string> added = new List<string>(now);
+        StringBuilder changed = new StringBuilder();
+        foreach (string line in lastShown)
+            if (!added.Remove(line)) changed.AppendLine("- " + line);
+        foreach (string line in added)
+            changed.AppendLine("+ " + line);
+        if (changed.Length == 0) changed.AppendLine("(screen unchanged)");
+        lastShown = now;
+        return changed.ToString();
+    }
+
     // A copy of a template is shown with its place among its siblings, e.g. the inventory slot's number.
     static void Show(Transform transform, string path, int index, StringBuilder shown)
     {
